KMLConversions.ToHex silently produces wrong colour strings when a channel is outside 0–255. A value of 256 comes out as "00", the same as 0. A negative value puts a minus sign into the string, so it is no longer eight characters. KML readers then draw the wrong colour, or reject the file, and nothing points back to the cause. Out-of-range channels should be rejected with an argument exception that names the channel. Valid input must give exactly the same strings as today. The six copies of the 10–15 letter mapping should become one shared mapping.

ToHex splits each channel into two hex digits by integer arithmetic. The high digit is `r / 16`, stored in a double and floored. The low digit is `r % 16`. Each digit then goes through two branches. The `<= 9` branch writes it with Convert.ToString. The `>= 10` branch runs six equality tests, one for each of 10 through 15, to pick a letter. Any digit that no branch catches keeps the "0" that the hex_ variables start with. The comment above the branches admits this: it says each channel is only expected to lie between 0 and 255, but nothing enforces it.

That gap gives wrong output rather than an error. Take ToHex(256, 0, 0). For red, 256 / 16 is 16. That fails `<= 9`, passes `>= 10`, and matches none of the six equality tests, so hex_r1 stays "0". Then 256 % 16 is 0, so hex_r2 is "0". Green and blue are "00" as well, and the result is "FF000000". That is opaque black, exactly what ToHex(0, 0, 0) returns.

A value of 300 is worse in a quieter way. The high digit is 18, which falls through to "0". The low digit is 12, which becomes "C". Red comes out as "0C", a plausible colour that has nothing to do with the input.

Negative values break the format itself. For ToHex(-5, 0, 0), C# truncates -5 / 16 toward zero, giving 0, so hex_r1 is "0". But -5 % 16 is -5, which passes `<= 9`, and Convert.ToString turns it into "-5". The result is "FF00000-5", which is nine characters long and not valid hex. A KML writer that embeds this gets a colour element that readers will reject or misread.

The fix is to check the range before any arithmetic. I add a small private helper, CheckChannel, which throws ArgumentOutOfRangeException when a value is below 0 or above 255. I use the constructor that takes the parameter name, the actual value and a message, so the exception says which channel was wrong and what was passed. ToHex calls it for r, g and b, in that order, right after its declarations. If several channels are bad, red is the one reported. Once the check passes, every high digit is `value / 16` with value at most 255, so at most 15. Every low digit is `value % 16` with value at least 0, so between 0 and 15. Every digit now lands in one of the two branches, and the "keeps its initial 0" behaviour can no longer happen.

I throw rather than clamp on purpose. Clamping 300 to 255 would turn a caller's bug into a plausible, wrong colour in the output, which is the same failure as now, only tidier. Callers of this class already live with exceptions from the sibling method: Proj2WGS is expected to throw for an EPSG code such as 2193 that the lookup does not support. An argument exception from ToHex for an impossible colour fits that pattern.

The second part is the letter mapping. The same six if-blocks appear six times, once for each of r1, r2, g1, g2, b1 and b2. That is where a typo would hide, for example a copy that writes hex_g1 inside the hex_b1 chain. I replace each inner chain with one call to a private HexLetter helper. It takes the digit and returns `HexLetters.Substring(digit - 10, 1)` from a private constant "ABCDEF". The outer `if (... >= 10)` guards stay, so HexLetter is only reached for 10 and up. The range check caps the digit at 15, so the Substring index is always between 0 and 5. The high digits are doubles, so those call sites cast with `(int)frac_remain_r` and similar. The value is already a whole number after the integer division and Math.Floor, so the cast loses nothing.

One alternative is to drop the digit variables and format with ToString("X2"). I keep the existing per-digit structure for two reasons. It stays in the file's style, and the worked examples in the comments, such as 200 splitting into C and 8, still describe exactly what happens. Also, "X2" alone does not fix the real problem. (-5).ToString("X2") gives "FFFFFFFB", a two's-complement string that is just as wrong for a colour. The range check is needed either way, and with it in place the lookup helper is enough to remove the repetition.

Valid input gives the same strings as before. For ToHex(200, 16, 5), blue is 5 / 16 = 0 and 5 % 16 = 5, giving "05". Green is 16 / 16 = 1 and 16 % 16 = 0, giving "10". Red is 200 / 16 = 12, which HexLetter maps to "C", and 200 % 16 = 8, giving "C8". The result is "FF0510C8", as it is today. ToHex(255, 255, 255) goes through HexLetter(15) six times and gives "FFFFFFFF". ToHex(0, 0, 0) goes only through the numeral branch and gives "FF000000".

Under the new code, ToHex(256, 0, 0) throws ArgumentOutOfRangeException with ParamName "r" instead of returning "FF000000". ToHex(-5, 0, 0) throws the same way instead of returning "FF00000-5". Callers that pass valid RGB values notice no difference. Callers that pass bad values now get an exception instead of a silent wrong colour; this is the behaviour change the task asks for.

Two comments now need updating. The comment above the branches says an unmatched value keeps its "0" and that the range is only expected. It now has to say that the range check guarantees one branch sets every digit, and that 10 to 15 go through the lookup. The method's summary also gains a sentence stating the 0–255 requirement and the exception, since that is now part of the method's contract. The stray `hex_final.Replace(" ", "")` line, whose result is discarded, is unrelated to this work, so I leave it alone. Proj2WGS is also untouched.

Tests should pin both sides. The existing "FF0510C8" case stays. ToHex(255, 255, 255) should give "FFFFFFFF" and ToHex(0, 0, 0) should give "FF000000", covering the edges of both branches. ToHex(256, 0, 0) should throw ArgumentOutOfRangeException with ParamName "r". ToHex(0, -1, 0) should throw with ParamName "g", and ToHex(0, 0, 300) with ParamName "b". A case with two bad channels, such as ToHex(-1, 999, 0), should report "r", which fixes the order of the checks.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Builds each channel's two hex digits by hand. The result is "FF" followed by blue, green,
-    /// then red, so alpha comes first and red comes last.
+    /// then red, so alpha comes first and red comes last. Each channel must lie between 0 and
+    /// 255; any other value throws ArgumentOutOfRangeException naming the channel.
     /// </summary>
     public string ToHex(int r, int g, int b)
     {
@@ -34,6 +35,11 @@
         string hex_b1 = "0";
         string hex_b2 = "0";
         string hex_final = null;
+        // Each channel has to fit in two hex digits, otherwise a digit would fall outside 0–15
+        // and the conversion below would have no character for it.
+        CheckChannel(r, "r");
+        CheckChannel(g, "g");
+        CheckChannel(b, "b");
         // Both operands are int, so the division truncates before the result is stored as a
         // double. For example, 200 / 16 gives 12, which is the high hex digit.
         frac_r = r / 16;
@@ -47,39 +53,16 @@
         dig_fin_r = r % 16;
         dig_fin_g = g % 16;
         dig_fin_b = b % 16;
-        // Digits 0–9 are written with Convert.ToString, and 10–15 map to A–F. A value with no
-        // matching branch keeps its initial "0", so each channel is expected to lie between 0 and
-        // 255.
+        // Digits 0–9 are written with Convert.ToString, and 10–15 are looked up with HexLetter.
+        // The range check above keeps every digit between 0 and 15, so one of the two branches
+        // always sets it.
         if (frac_remain_r <= 9)
         {
             hex_r1 = System.Convert.ToString(frac_remain_r);
         }
         if (frac_remain_r >= 10)
         {
-            if (frac_remain_r == 10)
-            {
-                hex_r1 = "A";
-            }
-            if (frac_remain_r == 11)
-            {
-                hex_r1 = "B";
-            }
-            if (frac_remain_r == 12)
-            {
-                hex_r1 = "C";
-            }
-            if (frac_remain_r == 13)
-            {
-                hex_r1 = "D";
-            }
-            if (frac_remain_r == 14)
-            {
-                hex_r1 = "E";
-            }
-            if (frac_remain_r == 15)
-            {
-                hex_r1 = "F";
-            }
+            hex_r1 = HexLetter((int)frac_remain_r);
         }
         if (dig_fin_r <= 9)
         {
@@ -87,30 +70,7 @@
         }
         if (dig_fin_r >= 10)
         {
-            if (dig_fin_r == 10)
-            {
-                hex_r2 = "A";
-            }
-            if (dig_fin_r == 11)
-            {
-                hex_r2 = "B";
-            }
-            if (dig_fin_r == 12)
-            {
-                hex_r2 = "C";
-            }
-            if (dig_fin_r == 13)
-            {
-                hex_r2 = "D";
-            }
-            if (dig_fin_r == 14)
-            {
-                hex_r2 = "E";
-            }
-            if (dig_fin_r == 15)
-            {
-                hex_r2 = "F";
-            }
+            hex_r2 = HexLetter(dig_fin_r);
         }
         if (frac_remain_g <= 9)
         {
@@ -118,30 +78,7 @@
         }
         if (frac_remain_g >= 10)
         {
-            if (frac_remain_g == 10)
-            {
-                hex_g1 = "A";
-            }
-            if (frac_remain_g == 11)
-            {
-                hex_g1 = "B";
-            }
-            if (frac_remain_g == 12)
-            {
-                hex_g1 = "C";
-            }
-            if (frac_remain_g == 13)
-            {
-                hex_g1 = "D";
-            }
-            if (frac_remain_g == 14)
-            {
-                hex_g1 = "E";
-            }
-            if (frac_remain_g == 15)
-            {
-                hex_g1 = "F";
-            }
+            hex_g1 = HexLetter((int)frac_remain_g);
         }
         if (dig_fin_g <= 9)
         {
@@ -149,30 +86,7 @@
         }
         if (dig_fin_g >= 10)
         {
-            if (dig_fin_g == 10)
-            {
-                hex_g2 = "A";
-            }
-            if (dig_fin_g == 11)
-            {
-                hex_g2 = "B";
-            }
-            if (dig_fin_g == 12)
-            {
-                hex_g2 = "C";
-            }
-            if (dig_fin_g == 13)
-            {
-                hex_g2 = "D";
-            }
-            if (dig_fin_g == 14)
-            {
-                hex_g2 = "E";
-            }
-            if (dig_fin_g == 15)
-            {
-                hex_g2 = "F";
-            }
+            hex_g2 = HexLetter(dig_fin_g);
         }
         if (frac_remain_b <= 9)
         {
@@ -180,30 +94,7 @@
         }
         if (frac_remain_b >= 10)
         {
-            if (frac_remain_b == 10)
-            {
-                hex_b1 = "A";
-            }
-            if (frac_remain_b == 11)
-            {
-                hex_b1 = "B";
-            }
-            if (frac_remain_b == 12)
-            {
-                hex_b1 = "C";
-            }
-            if (frac_remain_b == 13)
-            {
-                hex_b1 = "D";
-            }
-            if (frac_remain_b == 14)
-            {
-                hex_b1 = "E";
-            }
-            if (frac_remain_b == 15)
-            {
-                hex_b1 = "F";
-            }
+            hex_b1 = HexLetter((int)frac_remain_b);
         }
         if (dig_fin_b <= 9)
         {
@@ -211,30 +102,7 @@
         }
         if (dig_fin_b >= 10)
         {
-            if (dig_fin_b == 10)
-            {
-                hex_b2 = "A";
-            }
-            if (dig_fin_b == 11)
-            {
-                hex_b2 = "B";
-            }
-            if (dig_fin_b == 12)
-            {
-                hex_b2 = "C";
-            }
-            if (dig_fin_b == 13)
-            {
-                hex_b2 = "D";
-            }
-            if (dig_fin_b == 14)
-            {
-                hex_b2 = "E";
-            }
-            if (dig_fin_b == 15)
-            {
-                hex_b2 = "F";
-            }
+            hex_b2 = HexLetter(dig_fin_b);
         }
         // Blue, green and red are joined in that order after the fixed FF alpha. For example,
         // r=200, g=100, b=50 gives blue 32, green 64 and red C8, so the string is "FF3264C8".
@@ -247,6 +115,29 @@
            + hex_r2;
         hex_final.Replace(" ", "");
         return hex_final;
+    }
+
+    // The letters that stand for hex digits 10 to 15, in order.
+    private const string HexLetters = "ABCDEF";
+
+    /// <summary>
+    /// Throws when a colour channel cannot be written as two hex digits, that is when it lies
+    /// below 0 or above 255. The exception carries the channel's name and the value passed.
+    /// </summary>
+    private static void CheckChannel(int value, string name)
+    {
+        if (value < 0 || value > 255)
+        {
+            throw new ArgumentOutOfRangeException(name, value, "Colour channel must lie between 0 and 255.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the letter for a hex digit from 10 to 15, so 10 gives "A" and 15 gives "F".
+    /// </summary>
+    private static string HexLetter(int digit)
+    {
+        return HexLetters.Substring(digit - 10, 1);
     }
 
     /// <summary>
